DataIntegrationProcess returns nothing, so code that starts a data exchange cannot tell how it ended. Read-only data, a check that refused, a login that was not completed, a list that was closed and a list that was confirmed all look the same from outside. A caller therefore cannot know whether to refresh or recalculate.

The code that starts the process should be able to find out afterwards how it ended. The product side, which already plugs in its checks, should be told the same outcome along with the data. Existing calls, dialogs, messages and toolbar behaviour must stay as they are.

DataIntegrationProcess is a void method with several quite different ways to end. It can stop on read-only data after showing M239, stop because the DataCheck01 handler returns false, pass over the list because Login returns false, or run all the way through DataList. In each case the caller simply gets control back, and nothing the method touches on the way says which of these happened.

The information is there, it just gets dropped. Both early exits are bare return statements, the false from Login only decides whether a block runs, and DataList calls UtilityDynamicDll.ShowDialog on the list form and ignores what comes back. The login result and the dialog result are the two facts a caller would want most, and neither leaves the class.

Two parties need the answer. One is the code that calls DataIntegrationProcess, which wants to look at the outcome on the next line. The other is the product side, which hooks in through the public delegate fields DataCheck01 and DataCheck03 and probably does not make the call itself. For the first I want a readable property, LastResult. For the second I want a third delegate field, ProcessEnd, shaped like the existing two and receiving the DataManager and the outcome.

The obvious alternative is to change the return type of DataIntegrationProcess. I decide against it because the method is public, and a caller that binds it to a delegate returning void would stop compiling. Callers built earlier would also no longer find the method they were compiled against. A property costs one extra read and leaves the signature exactly as it is.

A plain bool would be too coarse. Somebody who cancels the login and somebody whose data is read-only both produce "nothing happened", yet a caller may want to offer a retry in one case and not in the other. So the outcome is a small enum nested in the class, DataIntegrationResult, with Japanese member names: 未実行, 読取専用, チェック中止, ログイン未完了, 一覧未表示, 一覧終了 and 一覧確定.

For the structure, I keep DataIntegrationProcess as a thin outer method and move the present body into a private ExecuteProcess that returns the outcome. The notification has to happen on every normal ending, including the two early returns, and repeating it at each exit invites a miss later. With one method that only returns a value and another that stores and announces it, the compiler insists that every path names its outcome.

The order inside the outer method matters. It first sets lastResult to 未実行, then runs ExecuteProcess, stores what it returns, and only then calls ProcessEnd if one is set. Without the reset, an exception in the second run would leave the first run's 一覧確定 standing. With it, a run broken off by an exception reads as 未実行. ProcessEnd is not called in that case, since the exception goes to the caller just as it does now.

Take read-only data with a product set. Today dm_.IsReadOnly is true, M239 appears, the method returns, and the caller knows nothing more. Under the new lines M239 appears in the same way, ExecuteProcess returns 読取専用, LastResult holds that value, and a ProcessEnd handler receives the same DataManager together with 読取専用. DataCheck01 is still not reached.

Now take a product run where the login dialog is cancelled. Today Login returns false, the block holding DataCheck03 and DataList is skipped, the toolbar is set from IsLogin, and the method ends. Under the new lines the local result starts as ログイン未完了 and is only overwritten inside that block, so it survives the toolbar step and is returned. If the login succeeds and the list is closed with OK, the same local carries 一覧確定 instead.

The toolbar step is the one place where returning too early would do harm. In the product branch the logout toolbar is brought into line with IsLogin after the list, whether or not the login succeeded, so I cannot return straight out of the login block there. Holding the value in a local until after that step keeps the present sequence. The branch without a product has nothing after the list, so it can return DataList's value directly, or ログイン未完了 when Login gives false.

DataList maps the dialog result onto three members. OK becomes 一覧確定. DialogResult.None becomes 一覧未表示, because a modal form that was really shown and closed does not normally give None; the reflection helper probably gives it when there was no form to show, which is worth confirming. Everything else, a plain close or Cancel included, becomes 一覧終了. The returns sit inside the try, so the finally block still disposes the form by reflection.

One assumption needs checking before anybody relies on it: that the list form closes with OK when data has been accepted. The form comes from the display library and is opened by reflection, so its convention is not settled here. For that reason I name the member after the dialog being confirmed and do not claim that data was imported. If the form closes with Cancel after an import, the mapping in DataList is the only spot to revisit.

ProcessEnd runs while DataIntegrationProcess is still on the stack, after lastResult is stored, so a handler that reads LastResult sees the same value it was passed. An exception thrown by the handler reaches the caller, which matches how the DataCheck handlers behave, and the outcome stays recorded. With no handler set, the only new effect is the stored value. The summary at the top of the file describes what DataIntegrationProcess does, so it should mention the outcome too.

Tests should pin each ending to its member: a read-only DataManager, a DataCheck01 returning false, a login that is not completed, and list results of OK, Cancel and None. ProcessEnd should fire exactly once in each of them, with the DataManager that was passed in. One more case matters: a confirmed run followed by a run in which DataCheck03 throws must leave LastResult at 未実行 and must not call ProcessEnd a second time. The toolbar should also still follow IsLogin after a cancelled login.

@@ -4,7 +4,8 @@
  * library object held in dicInstance and wires that object's dialog and toolbar events back to
  * private methods here. SetFieldCellsInfo builds a per-field descriptor table from temporary
  * forms. DataIntegrationProcess then runs the checks, the login dialog and the data list dialog
- * against that shared object. ToolbarVersionup adds a logout toolbar whose visibility follows the
+ * against that shared object, keeps how the run ended in LastResult and reports it to ProcessEnd.
+ * ToolbarVersionup adds a logout toolbar whose visibility follows the
  * library's IsLogin state, and Dispose passes disposal on to the loaded object.
  */
 using System;
@@ -33,6 +34,30 @@
 
         /// <summary></summary>
         public delegate void InvokeDataCheck03(DataManager dm_, object dicInstance_);
+
+        /// <summary>データ連動処理の終了通知</summary>
+        public delegate void InvokeProcessEnd(DataManager dm_, DataIntegrationResult result_);
+        #endregion
+
+        #region 列挙型定義
+        /// <summary>データ連動処理の結果</summary>
+        public enum DataIntegrationResult
+        {
+            /// <summary>未実行（処理中、例外で中断した場合を含む）</summary>
+            未実行,
+            /// <summary>読取専用のため処理しなかった</summary>
+            読取専用,
+            /// <summary>事前チェックで中止した</summary>
+            チェック中止,
+            /// <summary>ログインが完了しなかった</summary>
+            ログイン未完了,
+            /// <summary>データ一覧を表示できなかった</summary>
+            一覧未表示,
+            /// <summary>データ一覧を確定せずに閉じた</summary>
+            一覧終了,
+            /// <summary>データ一覧をOKで閉じた</summary>
+            一覧確定
+        }
         #endregion
 
         #region フィールド定義
@@ -62,6 +87,8 @@
         bool isTargetMynumber;
         /// <summary></summary>
         bool isDataIntegration;
+        /// <summary></summary>
+        DataIntegrationResult lastResult = DataIntegrationResult.未実行;
         #endregion
 
         #region イベント定義
@@ -69,7 +96,10 @@
         public InvokeDataCheck01 DataCheck01 = null;
 
         /// <summary></summary>
-        public InvokeDataCheck03 DataCheck03 = null; 
+        public InvokeDataCheck03 DataCheck03 = null;
+
+        /// <summary>データ連動処理の終了時に結果を受け取る</summary>
+        public InvokeProcessEnd ProcessEnd = null;
         #endregion
 
         #region コンストラクタ
@@ -108,6 +138,14 @@
             // Set to true only after a load method has created the library object and wired its
             // events; nothing here resets it to false.
             get { return isDataIntegration; }
+        }
+
+        /// <summary>直近のデータ連動処理の結果</summary>
+        public DataIntegrationResult LastResult
+        {
+            // Describes the latest DataIntegrationProcess call only. It is 未実行 before the first
+            // call, while a call is running, and after a call that ended with an exception.
+            get { return lastResult; }
         }
         #endregion
 
@@ -404,6 +442,22 @@
         /// <summary>データ連動処理</summary>
         public void DataIntegrationProcess(DataManager dm_, UltraToolbarsManager ultraToolbarsManager_)
         {
+            // Reset first, so that a run broken off by an exception does not leave the outcome of
+            // the previous run behind.
+            lastResult = DataIntegrationResult.未実行;
+            lastResult = ExecuteProcess(dm_, ultraToolbarsManager_);
+
+            // Called once for every run that ends normally, including refused and cancelled ones.
+            // LastResult already holds the same value at this point.
+            if (ProcessEnd != null)
+            {
+                ProcessEnd(dm_, lastResult);
+            }
+        }
+
+        /// <summary>データ連動処理の本体（結果を返す）</summary>
+        private DataIntegrationResult ExecuteProcess(DataManager dm_, UltraToolbarsManager ultraToolbarsManager_)
+        {
             // With a product set, read-only data is refused with M239 before any login, and a
             // DataCheck01 handler that returns false stops the process. Without a product, only
             // login and the data list run.
@@ -412,13 +466,17 @@
                 if (dm_.IsReadOnly)
                 {
                     messageManagerLambda.MessageShow("M239");
-                    return;
+                    return DataIntegrationResult.読取専用;
                 }
                 // データ受入確認前のチェック
                 if (DataCheck01 != null && !DataCheck01(dm_))
                 {
-                    return;
-                }
+                    return DataIntegrationResult.チェック中止;
+                }
+
+                // Kept in a local and returned at the end, because the toolbar update below has to
+                // run after a failed login as well.
+                DataIntegrationResult result = DataIntegrationResult.ログイン未完了;
 
                 // The list opens only after a successful login or when a session already exists.
                 if (Login(ultraToolbarsManager_))
@@ -430,7 +488,7 @@
                         // before the list is shown.
                         DataCheck03(dm_, dicInstance);
                     }
-                    DataList(dm_);
+                    result = DataList(dm_);
                 }
 
                 // Runs whether or not login succeeded, so afterwards the toolbar matches the
@@ -439,13 +497,15 @@
                 {
                     ultraToolbarsManager_.Toolbars["LogoutToolbar"].Visible = (bool)UtilityDynamicDll.GetProperty(dicInstance, "IsLogin");
                 }
+                return result;
             }
             else
             {
                 if (Login(ultraToolbarsManager_))
                 {
-                    DataList(dm_);
-                }
+                    return DataList(dm_);
+                }
+                return DataIntegrationResult.ログイン未完了;
             }
         }
 
@@ -527,7 +587,7 @@
         }
 
         /// <summary>データ連動　データ一覧</summary>
-        private void DataList(DataManager dm_)
+        private DataIntegrationResult DataList(DataManager dm_)
         {
             // The list form receives the library object, the program icon and the data manager.
             object dataList = UtilityDynamicDll.CreateInstance(dicDispAssembly, "Hand.Fendevio.DataIntegrationForCloudDisp.DataSelect.FormDataList"
@@ -540,7 +600,17 @@
                 {
                     UtilityDynamicDll.SetProperty(dataList, "FieldCellInfoDic", fieldCellInfoDic);
                 }
-                UtilityDynamicDll.ShowDialog(dataList, formMainBase);
+                // Only OK counts as confirmed. None means that no form was shown; every other
+                // value means the list was closed without confirming.
+                switch (UtilityDynamicDll.ShowDialog(dataList, formMainBase))
+                {
+                    case DialogResult.OK:
+                        return DataIntegrationResult.一覧確定;
+                    case DialogResult.None:
+                        return DataIntegrationResult.一覧未表示;
+                    default:
+                        return DataIntegrationResult.一覧終了;
+                }
             }
             finally
             {
